production-order and full-workflow accept any --copies value, including 0 or negative numbers. full-workflow even submits and completes the image order before the bad count reaches the production order. A copy count below 1 should be rejected as a usage error, exit code 64, before anything is submitted.

Both production-order and full-workflow read the copy count with options.GetInt("copies", 1) and pass it unchecked to SubmitProductionOrder. A user who types --copies=0, or a negative number, gets no usage error. The order goes to the server with a count that cannot produce a disc. At best the run ends with 1 because the state is not COMPLETED, which looks like a server-side failure rather than a typo. full-workflow is worse. It calls SubmitImageOrder first and waits for COMPLETED, so the whole image is built before the bad count is ever used.

The runner already has a convention for bad command lines: a missing --job returns 64 with an Error log before anything is submitted. An invalid copy count is the same kind of mistake, so I treat it the same way. I reject it with 64 and a message naming the command and the value received. In production-order I put the check after all options are parsed and just before the "=== production-order" banner. In full-workflow it goes before the "=== full-workflow" banner, which is ahead of SubmitImageOrder, so no image order is started for a run that cannot finish. Clamping the value to 1 would also stop the bad submission, but it would silently change what the user asked for, so rejecting it is the better choice. Only the lower bound is checked. Any upper limit belongs to the server, and I do not want to invent one here.

Connection and startup recovery still happen before the switch, so they run even when the copy count turns out invalid. That matches how a missing --job behaves today. The header comment lists which conditions yield 64, so it has to mention the copy count too.

Take full-workflow with --copies=0. Today it submits the image order, then submits a production order with 0 copies, and most likely returns 1. With the check it logs "full-workflow requires --copies of at least 1 (got 0)." and returns 64 without submitting anything. production-order with --copies=-2 now returns 64 the same way. --copies=1, or no --copies at all, behaves exactly as before. A test should pin down 64 for 0 and negative values in both commands, and that SubmitImageOrder is never called in full-workflow when the count is invalid.

@@ -3,8 +3,9 @@
  * from configuration, connects, builds a RimageOrderWorkflow with the configured client id,
  * reattaches outstanding orders and then dispatches on the command name. Each handler maps its
  * result to an exit code. The code is 1 when the connection fails, an order misses COMPLETED, a
- * record is missing or a cancel is not requested, and 64 for an unknown command or a missing
- * --job. The connection manager sits in a using block, so it is disposed on every return.
+ * record is missing or a cancel is not requested, and 64 for an unknown command, a missing
+ * --job or a --copies below 1. The connection manager sits in a using block, so it is disposed
+ * on every return.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
             bool simulateRecording = options.GetBool("simulateRecording", true);
             bool simulatePrinting = options.GetBool("simulatePrinting", true);
 
+            if (copies < 1)
+            {
+                _log.Error("production-order requires --copies of at least 1 (got " + copies + ").");
+                return 64;
+            }
+
             _log.Info(string.Format("=== production-order: JobId={0}, Media={1}, Copies={2}, Label={3}, SimulateRecording={4}, SimulatePrinting={5} ===",
                 jobId, mediaType, copies, printLabel, simulateRecording, simulatePrinting));
 
@@ -151,6 +158,13 @@
             bool printLabel = options.GetBool("label", false);
             bool simulateRecording = options.GetBool("simulateRecording", true);
             bool simulatePrinting = options.GetBool("simulatePrinting", true);
+
+            // The copy count is checked before the image order, so a bad value submits nothing.
+            if (copies < 1)
+            {
+                _log.Error("full-workflow requires --copies of at least 1 (got " + copies + ").");
+                return 64;
+            }
 
             _log.Info("=== full-workflow: JobId=" + jobId + " ===");
 
